The layer join tests can pass for the wrong reason. In the butt joint test both walls share one wall type, so an answer taken from the butting wall's own layers looks the same as one taken from the through wall. The slanted T join test uses equal structure widths, one lean and one side, so swapped widths or a wrong sign go unnoticed. The tests should tell the two walls' layers apart, and cover both sides, both core layer orders and both leans. Every situation checked today must stay checked, with expectations at least as strict.

The butt joint theory builds a single wall type, a finish, a 0.1 substrate, a 0.3 structure and a finish, and gives its id to the through wall. The butting wall is made from the same id. The check on the layer where the join stops then looks at its function and at whether it lies in the core boundary. Neither property says which wall the layer came from.

That matters for two of the three rows. A structure layer expected to stop at a structure, and a substrate expected to stop at a substrate, would both be satisfied by an answer that simply hands back the butting layer itself. Only the interior substrate row, which expects a structure, rules that out. The rule in the test's name, about stopping at the other wall's layer, is therefore only partly pinned.

The smallest way to separate the walls is to give the through wall different layer widths and check the width of the layer that comes back. I prefer this to comparing object references, because the layer lookup probably wraps or copies layers and I do not want the test to depend on that. Width is an ordinary property of a compound structure layer and survives either approach.

The widths need some care. The butting wall ends at 0.25 from the through wall's line, which is half of 0.05 + 0.1 + 0.3 + 0.05. If I changed the total thickness, the butting wall would end short of the face or inside it, and the test would quietly be about something else. A 0.15 substrate and a 0.25 structure also sum to 0.4, so the through wall stays 0.5 thick and the butting wall still ends on its face.

The rows are also uneven. A structure layer is tried only from the exterior, where it has to pass the substrate before reaching the structure. From the interior of that same wall it meets the structure straight after the finish, and no row says so. Putting the substrate inside the structure swaps the sides, and that gives a stronger case: a structure arriving from the interior must run through the substrate. With two core orders, two sides and two butting layers there are eight combinations, and I can state the expected stop for each from the priority rule alone.

Take a substrate butting from the exterior. Today the expected answer is any substrate in the core, so the butting wall's own 0.1 layer passes. With separate types the answer must also be 0.15 wide, so that 0.1 layer fails. If the through wall's structure comes first instead, the same substrate arriving from the same side must stop at the structure, and the width must be 0.25.

The slanted test has the same blind spot in numeric form. Its expected Y is 0.15 + 0.15 * 3 / sqrt(34), where the first 0.15 is half the through wall's structure and the second is half the slanted wall's. Because the two halves are equal, a calculation that mixes up the walls still lands on about 0.227174. With a through structure of 0.2 the right answer is 0.1 + 0.15 * 3 / sqrt(34), about 0.177174, while swapped widths would give 0.15 + 0.1 * 3 / sqrt(34), about 0.20145. Six decimals separate those easily.

Direction is the other half of it. Today's wall starts at (8, 5) and ends at (5, 0), so it only ever leans towards positive X and only ever arrives from positive Y. I want the start expressed as a run and a rise from (5, 0), with both signs of each. For a run of -3 and a rise of 5 the stop keeps Y at about 0.227174 and X becomes about 4.863695 instead of 5.136305. For a run of 3 and a rise of -5, Y becomes about -0.227174 and X is again about 5.136305.

The general expectation follows from the geometry already in the comment. The near corner of the slanted structure sits off the wall's line by half its width, and the part of that offset along Y is the half width times the absolute run over the wall's length. Adding half the through structure gives the distance from the through wall's line, and the sign of the rise puts it on the correct side. X is then read off the slanted line as 5 plus Y times run over rise. At a run of 3, a rise of 5 and a through structure of 0.3 this reduces to exactly the two present assertions, so that case keeps its strictness. The mirrored cases are valid because the type is symmetric: equal finishes leave the structure centred on the wall's line.

Building more types by hand would repeat the list of layers several times over. Both existing types are a finish, some core layers and a finish, so one shared builder that takes the core layers from the exterior inwards covers them. The core then runs from index 1 to the number of core layers, which gives 1 and 2 for the butt joint walls and 1 and 1 for the finish, structure, finish wall, the same indices as now. The finish, structure, finish helper keeps its name and gains an optional width defaulting to 0.3, so a call passing only the document still gets the same layers.

Two comments need attention. The one claiming both walls have a substrate and a structure in the same arrangement stops being true and has to go, with its description moving to where the types are built. The one in the slanted test that gives the face as y = 0.15 is right only for a 0.3 structure approached from positive Y, so it should speak of the near face instead.

I do not touch the join code. The new rows rest on the priority rule and on plain geometry, not on what the implementation happens to return, so they still have to be run against it. If a mirrored or narrower case fails, that points to a real fault in side or width handling and should be looked at there, not settled by relaxing the expected value. I also leave square joins out of the slanted theory, since its name and comment are about walls that do not meet at 90°.

@@ -16,7 +16,21 @@
 {
     public class LayerJoinTests
     {
-        // Both walls: finish outside, a substrate and a structure layer in the core, finish inside.
+        private static CompoundStructureLayer NewLayer(double width, MaterialFunctionAssignment function) =>
+            new CompoundStructureLayer(width, function, ElementId.InvalidElementId);
+
+        // A finish outside, the given layers in the core from the exterior inwards, and a finish inside.
+        private static WallType NewWallType(Document doc, params CompoundStructureLayer[] coreLayers)
+        {
+            var layers = new List<CompoundStructureLayer> { NewLayer(0.05, MaterialFunctionAssignment.Finish2) };
+            layers.AddRange(coreLayers);
+            layers.Add(NewLayer(0.05, MaterialFunctionAssignment.Finish1));
+            var type = new WallType();
+            type.SetCompoundStructure(new Autodesk.Revit.DB.CompoundStructure(layers, 1, coreLayers.Length));
+            doc.AddElement(type);
+            return type;
+        }
+
         private static Wall NewWall(Document doc, ElementId typeId, XYZ start, XYZ end)
         {
             var wall = new Wall { Location = new LocationCurve(Line.CreateBound(start, end)) };
@@ -26,26 +40,29 @@
         }
 
         [Theory]
-        // A wall meeting the through wall on its exterior side faces its finish, then its substrate.
-        [InlineData(true, MaterialFunctionAssignment.Structure, MaterialFunctionAssignment.Structure)]
-        [InlineData(true, MaterialFunctionAssignment.Substrate, MaterialFunctionAssignment.Substrate)]
+        // Substrate outside: a wall meeting the through wall on its exterior side faces its finish, then its substrate.
+        [InlineData(true, true, MaterialFunctionAssignment.Structure, MaterialFunctionAssignment.Structure)]
+        [InlineData(true, true, MaterialFunctionAssignment.Substrate, MaterialFunctionAssignment.Substrate)]
         // From the interior side the structure comes before the substrate.
-        [InlineData(false, MaterialFunctionAssignment.Substrate, MaterialFunctionAssignment.Structure)]
+        [InlineData(true, false, MaterialFunctionAssignment.Structure, MaterialFunctionAssignment.Structure)]
+        [InlineData(true, false, MaterialFunctionAssignment.Substrate, MaterialFunctionAssignment.Structure)]
+        // Substrate inside: the two sides trade places.
+        [InlineData(false, true, MaterialFunctionAssignment.Structure, MaterialFunctionAssignment.Structure)]
+        [InlineData(false, true, MaterialFunctionAssignment.Substrate, MaterialFunctionAssignment.Structure)]
+        [InlineData(false, false, MaterialFunctionAssignment.Structure, MaterialFunctionAssignment.Structure)]
+        [InlineData(false, false, MaterialFunctionAssignment.Substrate, MaterialFunctionAssignment.Substrate)]
         public void AtAButtJoint_ACoreLayerRunsThroughTheOtherWallsFinishAndLowerLayers_AndStopsAtItsFirstOfEqualOrHigherPriority(
-            bool fromExteriorSide, MaterialFunctionAssignment layer, MaterialFunctionAssignment stopsAt)
+            bool substrateOutside, bool fromExteriorSide, MaterialFunctionAssignment layer, MaterialFunctionAssignment stopsAt)
         {
             var doc = new Document();
-            var type = new WallType();
-            type.SetCompoundStructure(new Autodesk.Revit.DB.CompoundStructure(new List<CompoundStructureLayer>
-            {
-                new CompoundStructureLayer(0.05, MaterialFunctionAssignment.Finish2, ElementId.InvalidElementId),
-                new CompoundStructureLayer(0.1, MaterialFunctionAssignment.Substrate, ElementId.InvalidElementId),
-                new CompoundStructureLayer(0.3, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId),
-                new CompoundStructureLayer(0.05, MaterialFunctionAssignment.Finish1, ElementId.InvalidElementId),
-            }, 1, 2));
-            ElementId typeId = doc.AddElement(type);
+            ElementId typeId = NewWallType(doc,
+                NewLayer(0.1, MaterialFunctionAssignment.Substrate), NewLayer(0.3, MaterialFunctionAssignment.Structure)).Id;
+            // As thick as the butting wall, but with core layers of other widths, to tell the two walls' layers apart.
+            CompoundStructureLayer substrate = NewLayer(0.15, MaterialFunctionAssignment.Substrate);
+            CompoundStructureLayer structure = NewLayer(0.25, MaterialFunctionAssignment.Structure);
+            WallType throughType = substrateOutside ? NewWallType(doc, substrate, structure) : NewWallType(doc, structure, substrate);
             // The through wall runs along X; its exterior faces +Y.
-            Wall through = NewWall(doc, typeId, XYZ.Zero, new XYZ(10, 0, 0));
+            Wall through = NewWall(doc, throughType.Id, XYZ.Zero, new XYZ(10, 0, 0));
             double side = fromExteriorSide ? 1 : -1;
             Wall butting = NewWall(doc, typeId, new XYZ(5, 5 * side, 0), new XYZ(5, 0.25 * side, 0));
             var buttingLayer = HostObjectProfileUtilities.GetAllLayers(butting).Find(x => x.Layer.Function == layer);
@@ -55,21 +72,15 @@
 
             Assert.NotNull(stop);
             Assert.Equal(stopsAt, stop.Layer.Function);
+            // The through wall's layer, not the butting wall's own of the same function.
+            Assert.Equal(stopsAt == MaterialFunctionAssignment.Substrate ? 0.15 : 0.25, stop.Layer.Width, 6);
             Assert.True(stop.IsInCoreBoundary);
         }
 
-        // A finish, a structure in the core and a finish.
-        private static WallType FinishStructureFinishType(Document doc)
+        // A finish, a structure of the given width in the core and a finish.
+        private static WallType FinishStructureFinishType(Document doc, double structureWidth = 0.3)
         {
-            var type = new WallType();
-            type.SetCompoundStructure(new Autodesk.Revit.DB.CompoundStructure(new List<CompoundStructureLayer>
-            {
-                new CompoundStructureLayer(0.05, MaterialFunctionAssignment.Finish2, ElementId.InvalidElementId),
-                new CompoundStructureLayer(0.3, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId),
-                new CompoundStructureLayer(0.05, MaterialFunctionAssignment.Finish1, ElementId.InvalidElementId),
-            }, 1, 1));
-            doc.AddElement(type);
-            return type;
+            return NewWallType(doc, NewLayer(structureWidth, MaterialFunctionAssignment.Structure));
         }
 
         // A frame layer meeting a T-joining wall across layers configured as of no kind (NONE) may be
@@ -90,23 +101,32 @@
             Assert.True(LayerJoinUtilities.IsTjoinNeededForTwithGap(wall, tWall, frameLayer, new WallAndInteger(tWall, 0), XYZ.BasisZ));
         }
 
-        // A wall ending at an angle on the middle of another (a T join, not at 90°).
-        [Fact]
-        public void AWallEndingSlantedOnAnotherWallsMiddle_StopsItsStructureAtTheOtherWallsStructure()
+        // A wall ending at an angle on the middle of another (a T join, not at 90°), leaning either way on either side.
+        [Theory]
+        [InlineData(3.0, 5.0, 0.3)]
+        [InlineData(-3.0, 5.0, 0.3)]
+        [InlineData(3.0, -5.0, 0.3)]
+        [InlineData(-3.0, -5.0, 0.3)]
+        // The through wall's structure is narrower than the slanted wall's.
+        [InlineData(3.0, 5.0, 0.2)]
+        public void AWallEndingSlantedOnAnotherWallsMiddle_StopsItsStructureAtTheOtherWallsStructure(
+            double run, double rise, double throughStructureWidth)
         {
             var doc = new Document();
             ElementId typeId = FinishStructureFinishType(doc).Id;
-            Wall through = NewWall(doc, typeId, XYZ.Zero, new XYZ(10, 0, 0));
-            Wall slanted = NewWall(doc, typeId, new XYZ(8, 5, 0), new XYZ(5, 0, 0));
+            ElementId throughTypeId = FinishStructureFinishType(doc, throughStructureWidth).Id;
+            Wall through = NewWall(doc, throughTypeId, XYZ.Zero, new XYZ(10, 0, 0));
+            Wall slanted = NewWall(doc, typeId, new XYZ(5 + run, rise, 0), new XYZ(5, 0, 0));
             var layer = HostObjectProfileUtilities.GetAllLayers(slanted).Find(x => x.Layer.Function == MaterialFunctionAssignment.Structure);
             var join = new WallJoinInfo(slanted, through, WallConnectionType.WallCenterLine, WallJoinType.T, WallJoinType.F, WallJoinType.T, 1, 0);
 
             XYZ point = join.CalculateCoreToCorePoint(new HostObjectProfileInLayer(new FramingHost(slanted), layer), false, out _, out _);
 
             Assert.NotNull(point);
-            // On the slanted wall's line, where its structure's near corner meets the other's face (y = 0.15).
-            Assert.Equal(0.15 + 0.15 * 3 / Math.Sqrt(34), point.Y, 6);
-            Assert.Equal(5 + point.Y * 3 / 5, point.X, 6);
+            // On the slanted wall's line, where its structure's near corner meets the near face of the other's structure.
+            double distance = throughStructureWidth / 2 + 0.15 * Math.Abs(run) / Math.Sqrt(run * run + rise * rise);
+            Assert.Equal(Math.Sign(rise) * distance, point.Y, 6);
+            Assert.Equal(5 + point.Y * run / rise, point.X, 6);
         }
     }
 }
